On the donate payment methods form, a method that takes several currencies can have its own switch on while every currency under it is off. On submit that method is silently left out, so the user believes it is enabled when it is not. The form should never show a method as on when it would send nothing. Switching off the last currency should switch the method off. Switching on a method with no currency on should turn all its listed currencies on. A method that opens with no currency on should start off. Which purses are sent, and their order, should otherwise stay the same.

The form has two levels of switches for a method that accepts several currencies: the method's own switch, and one switch per currency inside a nested block tagged "currencies". Today the only link between the levels is the handler that sets innerPart.Visible to sw.Value. Nothing runs in the other direction, and nothing looks at whether any currency is actually on when the method is switched on.

SubmitAction then reads the fields back. It requires the method's own switch to be on, walks pm.PurseCurrencies, and collects a purse name only for a currency whose switch is on. If none is on, purses stays empty, and the check on purses.Count skips the method. Skipping is reasonable in itself, because a method without a purse makes no sense in the request. The trouble is that the screen says something else: the method's switch is on, and no message or visual change tells the user that it is dropped.

Take a method with PurseCurrencies of ["wmz", "wme"], several currencies allowed, and a purse for each. The user leaves the method on and turns both currency switches off. Under the present lines the method's switch stays true, the block stays visible with two switches off, purses.Count is 0 at submit, and no entry is sent. With the new behaviour, turning off the second currency sets the method's switch to false and hides the block. The submitted list is the same, but the form now tells the truth.

The second example is the more harmful one. The user has saved settings that do not include this method, so it opens off and its currency switches probably start off as well, since there is no saved purse to select. The user turns the method on. Today the block appears with both currencies off, and submitting at once sends nothing for the method just enabled. With the new rule, switching the method on while no currency is on turns on both "wmz" and "wme", and submit sends two purse names.

Turning on all the currencies, rather than just the first, is a choice. Picking the first would favour whichever currency happens to come first in PurseCurrencies, which means nothing to the user. Turning all of them on reads as "accept this method in everything I have a purse for", and the user can narrow it from there. It only happens when none is on: if the user switches a method off and on again with "wmz" still on and "wme" off, that selection is kept.

I considered refusing to submit with an error instead. That needs a new text in the resources, and it makes the user fix a state the form need not allow at all. I also considered changing only the starting values of the currency switches, but that covers the second example and not the first, where the user turns the currencies off by hand. Keeping the two levels in agreement as they change covers both.

There is a third way to arrive at the mismatch: the form opens with the method enabled but with no currency on, for instance because the saved purse numbers belong to a currency for which there is no purse any more. Such a method sends nothing today if it is left untouched. I start it off, because that matches what would be sent. Turning every currency on at that point would enable purses nobody chose, merely by opening the form.

For the rule to live in one place, something has to know the method's switch, its currency switches and their pickers together. At present that knowledge is rebuilt at submit by searching for Tags: the part by method name, the switch by the same name, then "currencies", then the currency code twice. If I add the linking beside that, the form would have two separate descriptions of when a method has a purse. So I keep a small private MethodChoice per method, filled while the fields are built, and both the linking and the submit read from it.

MethodChoice holds pairs of a switch and a picker. A method with a single picker gets one pair whose switch is the method's own, so GetPurseNames needs no special case for it: when the method is on, its one purse name is returned, and when it is off, the list is empty. For several currencies the pairs go in while PurseCurrencies is walked, so the names come out in the order in which today's submit collects them. A currency without a purse gets no pair, just as it has no fields today.

The order of the methods in the request needs some care. The parts are built by ascending Priority, while SubmitAction loops over _pm in the order the service returned it. If submit simply walked the stored choices, the request and the list handed to Callback would come out in Priority order. I therefore keep the loop over _pm and look the choice up by method name. A method for which no choice was built gives null, which the purses?.Count > 0 condition skips, as the explicit null check does now.

The handlers change switches from code, so I have to be sure they cannot chase each other. When the method is switched on with nothing selected, setting the first currency to true may raise its Changed, but by then HasPurse is true and that handler does nothing. When the last currency goes off, the method's switch becomes false, and its own handler only hides the block, because it fills in currencies only when the method is on. Neither path loops, whether or not setting an equal value raises the event again. The starting correction runs before any of these handlers is attached.

One thing rests on the field classes: I assume that setting Value on a SwitchField raises Changed and refreshes the view just as a tap does. That is probably so, since the handlers read sw.Value straight after a change, but it has to be checked on a device. The purse pickers probably follow their currency's switch through the same event, so a currency turned on from code should show its picker whenever there is more than one purse to choose from.

The Tags stay on the fields, because the base form or a page may use them; only this class stops relying on them for submit. Method names and purse names are formed as before, through PseudoPurseId on the picker's value. Nothing public on this view model changes. Elsewhere in the program a contractor class has its own PaymentMethods list of int, but that is a property which merely shares the name and does not touch this form. The opening comment of the file says that fields are found again by Tag, which stops being true, so it has to describe the new arrangement.

A test should pin down the transitions rather than the layout. With currencies ["wmz", "wme"] it should check that turning both off switches the method off, that turning it on again from there turns both on, and that switching the method off and on with only "wmz" selected leaves "wme" off. It should also open the form with an enabled method that has no selectable currency and expect it to start off. For submit, it should compare the methods and purse names sent for a mix of single-picker and several-currency methods whose Priority order differs from the service's order, because that is where a careless rewrite would show.

@@ -2,10 +2,11 @@
  * Builds a form of donate payment methods, each with an on/off switch and purse pickers, and turns
  * the user's choices into payment-method data on submit. LoadData loads purses and available
  * methods in parallel and merges the purses into one sorted list. It then builds one composite
- * part for each method that has a matching purse. Fields are later found again by their Tag: the
- * method name, "purse", "currencies" or a currency code. SubmitAction reads those fields back and
- * either creates a link through CreateModel and opens Details, or edits the link with Id and
- * reports to Callback, so it relies on LoadData having filled _pm and _paymentMethods.
+ * part for each method that has a matching purse. A MethodChoice keeps the switches and pickers of
+ * each part and sees to it that a method is never shown as on with all its currencies off.
+ * SubmitAction reads the purses from those choices and either creates a link through CreateModel
+ * and opens Details, or edits the link with Id and reports to Callback, so it relies on LoadData
+ * having filled _pm and _methodChoices.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,70 @@
 
     private List<TalvoTorWebModelsWmDonatePaymentMethodModel> _pm;
     /// <summary>
-    /// Parts are matched back to their methods by Tag in SubmitAction.
+    /// Choices are matched back to their methods by method name in SubmitAction.
     /// </summary>
-    private readonly List<CompositeFormPart> _paymentMethods = new();
+    private readonly List<MethodChoice> _methodChoices = new();
+
+    /// <summary>
+    /// The switches and purse pickers of one method. A method with one picker has a single pair,
+    /// whose switch is the method's own.
+    /// </summary>
+    private sealed class MethodChoice
+    {
+        private readonly SwitchField _switch;
+
+        public MethodChoice(string method, CompositeFormPart part, SwitchField sw)
+        {
+            Method = method;
+            Part = part;
+            _switch = sw;
+        }
+
+        public string Method { get; }
+        public CompositeFormPart Part { get; }
+        public List<(SwitchField Switch, PickerField Picker)> Purses { get; } = new();
+
+        private bool HasPurse => Purses.Any((x) => x.Switch.Value);
+
+        // Empty while the method is switched off.
+        public List<string> GetPurseNames() => Purses
+            .Where((x) => _switch.Value && x.Switch.Value)
+            .Select((x) => new PseudoPurseId(x.Picker.Value).Name)
+            .ToList();
+
+        /// <summary>
+        /// Ties the method's switch to its currency switches, so that the method is on only while
+        /// at least one currency is. Call it once all the currencies are in Purses.
+        /// </summary>
+        public void LinkCurrencies(CompositeFormPart currenciesPart)
+        {
+            // With no currency on the method would send nothing, so it starts off.
+            _switch.Value = _switch.Value && HasPurse;
+            currenciesPart.Visible = _switch.Value;
+
+            _switch.Changed += (s, e) =>
+            {
+                // An earlier selection is kept; only an empty one is filled in.
+                if (_switch.Value && !HasPurse)
+                {
+                    Purses.ForEach((x) => x.Switch.Value = true);
+                }
+
+                currenciesPart.Visible = _switch.Value;
+            };
+
+            foreach (var (currencySwitch, _) in Purses)
+            {
+                currencySwitch.Changed += (s, e) =>
+                {
+                    if (!HasPurse)
+                    {
+                        _switch.Value = false;
+                    }
+                };
+            }
+        }
+    }
 
     protected override async Task LoadData(ApiRequestMode mode)
     {
@@ -93,16 +155,16 @@
 
         // Methods are laid out by ascending Priority; a method with no purse in any of its
         // currencies yields null, is left out of the form and is skipped at submit.
-        foreach (var m in _pm.OrderBy((x) => x.Priority).Select(GetMethodPart).Where((x) => x != null))
-        {
-            _paymentMethods.Add(m);
-            AddField(m);
+        foreach (var m in _pm.OrderBy((x) => x.Priority).Select(GetMethodChoice).Where((x) => x != null))
+        {
+            _methodChoices.Add(m);
+            AddField(m.Part);
         }
 
         EnableForm();
     }
 
-    CompositeFormPart GetMethodPart(TalvoTorWebModelsWmDonatePaymentMethodModel m)
+    MethodChoice GetMethodChoice(TalvoTorWebModelsWmDonatePaymentMethodModel m)
     {
         // Currencies match case-insensitively, so currencies ["wmz", "wme"] pick up a purse whose
         // Currency is "WMZ".
@@ -133,6 +195,8 @@
 
         methodPart.AddField(sw);
 
+        var choice = new MethodChoice(m.Method, methodPart, sw);
+
         // One picker serves the method when it doesn't allow several currencies or has exactly
         // one; it starts on the first saved purse number.
         if (!m.AllowedMultiplePurseCurrencies || m.PurseCurrencies.Count == 1)
@@ -144,21 +208,16 @@
                 "purse"
             );
 
+            choice.Purses.Add((sw, pursesField));
             methodPart.AddField(pursesField);
         }
         else
         {
-            var startVisible = sw.Value;
-
             var innerPart = new CompositeFormPart()
             {
                 Padding = new Thickness(10, 0, 0, 0),
-                Tag = "currencies",
-                Visible = startVisible
+                Tag = "currencies"
             };
-
-            // The per-currency block is shown only while the method's own switch is on.
-            sw.Changed += (s, e) => innerPart.Visible = sw.Value;
 
             foreach (var pc in m.PurseCurrencies)
             {
@@ -182,17 +241,22 @@
 
                 innerPart.AddField(sw1);
 
-                innerPart.AddField(CreatePursesField(
+                var curField = CreatePursesField(
                     curPurses,
                     sw1,
                     isSelected,
-                    pc));
+                    pc);
+
+                choice.Purses.Add((sw1, curField));
+                innerPart.AddField(curField);
             }
 
+            // The per-currency block is shown only while the method's own switch is on.
+            choice.LinkCurrencies(innerPart);
             methodPart.AddField(innerPart);
         }
 
-        return methodPart;
+        return choice;
     }
 
     private SwitchField CreateSwitch(
@@ -264,60 +328,11 @@
 
         foreach (var pm in _pm)
         {
-	        var p = _paymentMethods.FirstOrDefault((x) => x.Tag == pm.Method);
-	        if (p == null)
-	        {
-		        continue;
-	        }
-	        
-
-	        var purses = new List<string>();
-
-	        // A method is submitted only if its main switch is on.
-	        var sw = p.Fields.FirstOrDefault((x) => x.Tag == pm.Method && x is SwitchField { Value: true });
-	        if (sw == null)
-	        {
-		        continue;
-	        }
-
-	        if (pm.AllowedMultiplePurseCurrencies && pm.PurseCurrencies.Count != 1)
-	        {
-		        // Only reached when a "currencies" part was built; a multi-currency method with
-		        // one currency uses the "purse" picker instead and is read in the branch
-		        // below.
-		        var currencies = p.Fields.FirstOrDefault((x) => x.Tag == "currencies") as CompositeFormPart;
-		        if (currencies != null)
-		        {
-			        foreach (var pc in pm.PurseCurrencies)
-			        {
-				        // A currency counts only when its own switch is on and its picker exists.
-				        if (currencies.Fields.FirstOrDefault((x) =>
-					        x is SwitchField { Value: true } && x.Tag == pc) == null)
-				        {
-					        continue;
-				        }
-
-				        var c = currencies.Fields.FirstOrDefault((x) => x is PickerField && x.Tag == pc) as
-					        PickerField;
-				        if (c != null)
-				        {
-					        // The picker value is turned back into a purse name for the request.
-					        purses.Add(new PseudoPurseId(c.Value).Name);
-				        }
-			        }
-		        }
-	        }
-	        else
-	        {
-		        var c = p.Fields.FirstOrDefault((x) => x.Tag == "purse") as PickerField;
-		        if (c != null)
-		        {
-			        purses.Add(new PseudoPurseId(c.Value).Name);
-		        }
-	        }
-
-	        // Methods left with no purse are not sent.
-	        if (purses.Count > 0)
+	        // The choices are in Priority order, while the request keeps the order of _pm.
+	        var purses = _methodChoices.FirstOrDefault((x) => x.Method == pm.Method)?.GetPurseNames();
+
+	        // Null for a method left out of the form, empty for one that is switched off.
+	        if (purses?.Count > 0)
 	        {
 		        methods.Add(new TalvoTorWebModelsWmDonateCreateLinkPaymentMethodData(pm.Method, purses));
 	        }
